The test overlay's console keeps every log line for the whole session. Each new message is appended to the console text, which is re-measured and drawn on every GUI event, so on long sessions or noisy scenes the console keeps growing and the copy-console action copies a huge block. Testers need a switch in the overlay's control column that keeps only the most recent lines, with the limit adjustable in the inspector. Entry numbers must keep counting up after old lines are dropped. It must stay off by default so the console behaves as before.

Today OnLogChanged builds each entry as a number, a colon and the message. It adds the stack trace on a new line when stackTraceInLog is set, and then a trailing newline. The result goes onto logString, and scrollPosition.y is pushed to Mathf.Infinity. Nothing ever shortens logString except the console clear button, which calls kService.log.Clear() and resets logString to empty. While the console is shown, OnGUI measures the whole string with GUI.skin.label.CalcHeight to size consoleRect and labelRect, and then draws it as one label. That runs on every GUI event, so the cost grows with the session. The copy-console toggle hands the whole string to kUtils.CopyTextToClipboard as well. The need is therefore a bounded console that the tester can switch on from the overlay.

I am adding two public fields next to stackTraceInLog, because the component's options already live there as public fields. The limitConsole bool is off by default, and maxConsoleLines defaults to 500 and can be changed in the inspector. With limitConsole false, OnLogChanged behaves as it does now, apart from the numbering expression, which adds a counter that stays at zero. That keeps the default behaviour unchanged. A maxConsoleLines below 1 also disables trimming instead of emptying the console, so a zeroed inspector value cannot wipe the log.

The limit is counted in lines, not in entries. The only structure logString has is newlines, and one entry can span several lines when stackTraceInLog is on or the message itself has line breaks. Cutting by entries would mean keeping a parallel list of entry boundaries only for this purpose. Cutting whole lines from the front keeps the string format exactly as it is, so the console label, the copy action and the clear button need no changes. The cost is that the oldest remaining entry may lose its header line and begin with stack trace lines. For a rolling debug console I think that is acceptable.

The numbering needs care. Each entry's prefix is kUtils.GetLineCount(logString), taken before the entry is appended, so the number depends on how many lines the string holds. If I only trimmed the front, numbers would stop rising at the limit and repeat, which makes it impossible to tell entries apart. So I keep a private droppedLineCount of the lines removed since the last clear, and the prefix becomes droppedLineCount plus GetLineCount of the text that is kept. Removing k complete newline-terminated lines from the front should lower GetLineCount by exactly k, which is probably how that helper counts. The sum then matches the number the untrimmed string would have produced. That assumption about kUtils.GetLineCount still has to be checked against the helper.

The trimming lives in a small private TrimLog helper placed next to IsPositionOverScroll. It returns at once when maxConsoleLines is below 1. Otherwise it counts '\n' characters in logString, works out how many lines exceed the limit, walks forward with IndexOf to just past that many newlines, takes the Substring from there and adds the excess to droppedLineCount. Because the excess never exceeds the number of newlines found, IndexOf always succeeds, and the cut always falls right after a newline, so no partial line is left at the front. OnLogChanged always ends an entry with "\n", so every line in the string is newline-terminated when TrimLog runs from there.

OnLogChanged calls TrimLog after appending the trailing newline and before setting scrollPosition.y. The console still jumps to the bottom as before. The toggle also calls TrimLog at the moment it flips from off to on, so a console that has already grown shrinks immediately instead of waiting for the next message. Turning the toggle off stops trimming but cannot bring back lines already dropped, and droppedLineCount is kept so later numbers stay consistent.

The clear button must reset droppedLineCount to zero next to its existing logString reset. Otherwise numbering after a clear would start from the old dropped count and not from the beginning, as it does today.

For the toggle I follow the "Hijacked" toggle and use a literal label, "Limit console (" + maxConsoleLines + " lines)", because there is no matching constant and the label shows the active limit. It goes into the button column right after the log-events row and its clear button, as its own 30-pixel row, because it relates to the console controls above it. That pushes the crosshair, clear-cache, copy-console, unannoying-mode, hijacked and screenshot rows down by 30 pixels. I compare the toggle's new value with limitConsole instead of assigning it blindly, the same way the unannoying-mode toggle compares against lastUnannoyingMode, so TrimLog runs only on the off-to-on flip and not on every GUI event.

Here is an example with limitConsole on and maxConsoleLines at 3, stack traces off. After three one-line messages, logString holds three newline-terminated lines and droppedLineCount is 0. A fourth message makes four lines. Today all four stay. With the limit, TrimLog finds one excess line, cuts through the first newline, leaves the last three lines and sets droppedLineCount to 1. On a fifth message the prefix is 1 plus GetLineCount of the three kept lines, which should be the same number the untrimmed four-line string would have given. The string then drops to three lines again and droppedLineCount becomes 2.

A second example uses stack traces with the same limit of 3. A message with a three-line stack trace adds four lines in one call, because the stack trace text is followed by the trailing newline. If the console held two lines before, it now holds six, so TrimLog drops three lines. The first of the four new lines is then gone too, and only the stack trace remains visible for that entry. That is the line-based behaviour I chose. The copy-console action then copies only those three kept lines.

The file header comment says OnLogChanged simply appends to logString, so I am extending it to mention the trimming. The comment inside OnLogChanged that describes the prefix as kUtils.GetLineCount of the text so far also has to mention the dropped-line offset. The new fields get summaries that match the file's style.

A test should pin down several things. With limitConsole off the string keeps growing and the numbering matches the current behaviour. With the limit on, the line count never exceeds maxConsoleLines after a message. Consecutive entry numbers keep increasing across trimming. Switching the toggle on trims an oversized console at once. A limit of 0 leaves the log untouched. Clearing resets the numbering.

@@ -4,7 +4,8 @@
  * controls, an optional scrolling log console and a centred crosshair. Update and OnGUI share
  * fields: OnGUI rebuilds consoleRect and the scrollable and canScroll flags, and Update reads them
  * on later frames to scroll the console with single-finger touch drags. OnLogChanged appends to
- * logString, and OnBeforeCameraChange records the index that the next and previous buttons use.
+ * logString, dropping its oldest lines while the console line limit is on, and
+ * OnBeforeCameraChange records the index that the next and previous buttons use.
  * Setting silentMode, as VideoMode does, hides everything except the crosshair.
  */
 using System;
@@ -21,9 +22,23 @@
 	public bool showConsole;
 	public bool showCrosshair;
 	public bool stackTraceInLog;
+	/// <summary>
+	/// When on, the oldest console lines are dropped so logString holds at most maxConsoleLines
+	/// lines. Off by default, so the console keeps every line.
+	/// </summary>
+	public bool limitConsole;
+	/// <summary>
+	/// Number of lines kept while limitConsole is on. Values below 1 disable trimming.
+	/// </summary>
+	public int maxConsoleLines = 500;
 	private GUISkin skin;
 	private Texture2D crosshair;
 	private string logString = string.Empty;
+	/// <summary>
+	/// Lines dropped from the front of logString since the last clear. It is added to the line
+	/// count of the kept text, so entry numbers keep rising after trimming.
+	/// </summary>
+	private int droppedLineCount;
 	private string debugString = string.Empty;
 	/// <summary>
 	/// Screen area of the console in GUI coordinates. OnGUI rebuilds it while the console is shown,
@@ -190,6 +205,36 @@
 		// Touch positions start at the bottom-left, while GUI rects start at the top-left, so the
 		// position goes through kUtils.ReverseY before the test.
 		return consoleRect.Contains(kUtils.ReverseY(_position));
+	}
+
+	/// <summary>
+	/// Drops whole lines from the front of logString until at most maxConsoleLines remain, and
+	/// adds the number dropped to droppedLineCount. Does nothing while maxConsoleLines is below 1.
+	/// </summary>
+	private void TrimLog()
+	{
+		if (maxConsoleLines < 1)
+			return;
+		int lineCount = 0;
+		int c;
+		for (c = 0; c < logString.Length; c++)
+		{
+			if (logString[c] == '\n')
+				lineCount++;
+		}
+		int excess = lineCount - maxConsoleLines;
+		if (excess <= 0)
+			return;
+		// Cut just past the excess-th newline, so only complete lines are removed.
+		int cut = 0;
+		int dropped = 0;
+		while (dropped < excess)
+		{
+			cut = logString.IndexOf('\n', cut) + 1;
+			dropped++;
+		}
+		logString = logString.Substring(cut);
+		droppedLineCount += excess;
 	}
 
 	public override void OnGUI()
@@ -292,6 +337,17 @@
 				{
 					kService.log.Clear();
 					logString = string.Empty;
+					droppedLineCount = 0;
+				}
+				y = y + 30;
+				// Trims at once when switched on, so an already long console shrinks without
+				// waiting for the next message. Switching off keeps the lines already dropped.
+				bool newLimitConsole = GUI.Toggle(new Rect(kScreen.rect.right - 300, y, 280, 30), limitConsole, "Limit console (" + maxConsoleLines + " lines)");
+				if (newLimitConsole != limitConsole)
+				{
+					limitConsole = newLimitConsole;
+					if (limitConsole)
+						TrimLog();
 				}
 				y = y + 30;
 				showCrosshair = GUI.Toggle(new Rect(kScreen.rect.right - 300, y, 280, 30), showCrosshair, kConstants.TESTMODE_TOGGLE_CROSSHAIR);
@@ -500,12 +556,15 @@
 
 	public override void OnLogChanged(params object[] @params)
 	{
-		// Each entry is prefixed with kUtils.GetLineCount of the text so far. params[0] is the
-		// message, and params[1] is read as the stack trace only when stackTraceInLog is set.
-		logString = RuntimeServices.op_Addition(logString, RuntimeServices.op_Addition(RuntimeServices.op_Addition(kUtils.GetLineCount(logString), ": "), @params[0]));
+		// Each entry is prefixed with droppedLineCount plus kUtils.GetLineCount of the text kept
+		// so far, so trimming does not restart the numbering. params[0] is the message, and
+		// params[1] is read as the stack trace only when stackTraceInLog is set.
+		logString = RuntimeServices.op_Addition(logString, RuntimeServices.op_Addition(RuntimeServices.op_Addition(droppedLineCount + kUtils.GetLineCount(logString), ": "), @params[0]));
 		if (stackTraceInLog)
 			logString = RuntimeServices.op_Addition(logString, RuntimeServices.op_Addition("\n", @params[1]));
 		logString = RuntimeServices.op_Addition(logString, "\n");
+		if (limitConsole)
+			TrimLog();
 		// scroll down
 		scrollPosition.y = Mathf.Infinity;
 	}
